A country panel puts all of a country's cities into one list: capitals, important cities and everything else. For a country with many cities, looking for just the important ones means going through the whole lot. The player should be able to narrow the list to one of these three kinds, see how many cities each kind has, and get the full list back just as easily. The choice should survive the panel's own refreshes, and making it should not play the country sound. Panels opened from elsewhere or from a save start with every city, and the save format stays unchanged.

The panel already knows three kinds of city, but only implicitly. GetWeight tests City.Capital first and Important second, and adds 10000000 or 1000000 to the level accordingly. AddCity repeats the same two tests to pick a train, plane or ship icon for the row text. So the player sees the distinction in each row but has no way to act on it: the only thing that keeps a city out of the list is the early return for missing Destinations or a Level of zero or less.

Take a country with one capital at level 3, two important cities at levels 50 and 20, forty ordinary cities, and one city at level 0. Today the level 0 city returns early and the other 43 each get a button. Someone who only cares about the two important ones still has a list of 43 rows in front of them. With the choice in place, three small buttons read 1, 2 and 40 beside their icons, and pressing the middle one leaves two rows.

Filtering needs a third use of the capital-then-important decision, and writing those tests out again would make it easy for the icon, the weight and the filter to drift apart. I therefore want one GetGroup that returns Capital, Important or Other, with the weight, the icon and the filter all built on it. The order of the tests matters, because a city that is both a capital and important counts as a capital in both present chains, and it must keep doing so.

The results for existing rows then stay as they are. The level 3 capital weighs 10000003 under the present lines and 10000003 through the switch; the level 50 important city weighs 1000050 both ways; an ordinary level 7 city weighs 7. The row text also comes out the same, since the icon tag is still followed by one space and the city's name with its icon.

The rule for which cities get a row needs the same treatment, because the counts on the buttons must agree with the rows. I move it into IsListed, which is true when Destinations is not null and Level is above zero, the exact opposite of the present early return. The counting loop and AddCity both ask it, so the level 0 city in my example is neither counted nor shown. GetVisibleCities probably applies a similar rule, but it only supplies a total, and I would rather not rest the per-group numbers on it.

For showing the choice, I could add and remove rows inside the live panel. The panel does not work that way at present, though: when something changes, ReloadUI removes the main control and adds a freshly built CountryUI. Emptying a control collection in place would need operations this class does not use. Going through the same rebuild is simpler, and the summed size of the rows is worked out again for free.

The button handler should not call ReloadUI directly, however. Today the rebuild only ever happens from Update, and removing the panel's control while a press on one of its own children is being handled could upset whatever is walking the controls. So the press only records the new choice and sets switch_pending, and the next Update does the replacing. If two presses land before that, the second simply toggles the recorded choice again, and the rebuild shows whatever is recorded last.

The rebuilt panel has to receive the choice, otherwise it would come back with every city the moment it was replaced. A private constructor takes the group along with the country and scene, and the public one forwards to it with All. The rest of the program opens panels from the city panel and the info screen with a country and a scene, and those calls keep compiling and keep opening on the full list. The constructor that reads from a stream relies on the field's initial value, which I set to All explicitly because the first enum member is Capital.

Sound is the other thing the constructor controls. At present it plays Sound_country whenever a panel is built from a country, and its comment admits that this includes rebuilds. Hearing the country's sound on each press of a filter button would be irritating, so a rebuild caused only by a press stays silent. Rebuilds for a new month or a changed city count keep playing it, since changing that is a separate question.

The fresh flag needs some care too. It makes a new panel's first update do nothing, because a panel built during a new-month update would otherwise see New_month again and rebuild. Update tests the month and the city count before the pending press, so a rebuild for the press alone only happens when New_month is not set. If such a panel were marked fresh and the month turned on its very next update, it would skip that refresh and keep showing last month's cities. Leaving fresh false in that one case avoids this.

When a month turns in the same update as a pending press, the first branch wins. The panel is rebuilt once, with the sound, and since ReloadUI passes the recorded group either way, the press is not lost. The same path carries the choice across ordinary monthly refreshes.

A kept choice can go stale. Suppose the list is narrowed to important cities and both of them lose that standing: the rebuilt panel would be narrowed to a group with nothing in it, and with no button for that group the player would have no obvious way out. So when the chosen group has no listed cities, the panel falls back to All. It does the same when fewer than two groups have cities, and then adds no buttons at all, because there is nothing to narrow. A country with only ordinary cities therefore looks as it does now.

The buttons carry only the icon and the count, which avoids new translated text and matches the icons in the rows below them. Bold means that the group's cities are in the list: all buttons are bold with everything shown, and only the chosen one once it is narrowed. That reuses the switch to the default font that rows already use. The grid gets one column per group that has cities. The save format is not involved, because GetData is untouched and the choice is deliberately not stored, so a restored panel opens on the full list; I note that at the top of the class.

A test should pin down that the three counts add up to the number of rows in the full list, that a capital which is also important is counted once, as a capital, and that pressing the same button twice restores every row. It should also cover the fallback when the chosen group empties, and the month turning directly after a press, which must still refresh the list. By hand I would check where the replaced panel ends up on screen, since that placement is probably decided by the scene's selection, and it matters more once a player's press triggers it.

@@ -3,7 +3,8 @@
  * optional buff section, a four-stat grid and a scrolling city list. Stat cells pull their text
  * through getter delegates, while the city list is a fixed snapshot. Update is hooked to the
  * panel's per-frame update and replaces the whole panel with a new CountryUI when a month turns or
- * the visible city count changes. GetData and SetData save the country as its id and restore it
+ * the visible city count changes, or when the player narrows the city list to another group.
+ * GetData and SetData save the country as its id, without the chosen group, and restore it
  * from a one-byte index.
  */
 using Microsoft.Xna.Framework;
@@ -21,20 +22,29 @@
 	public class CountryUI : IFloatUI
 	{
 		ControlCollection cities;
+		enum CityGroup { Capital, Important, Other, All }
+
 		bool fresh; int last_visible;
+		CityGroup shown = CityGroup.All;
+		bool switch_pending;
 
 		public GameScene Scene { get; private set; }
 		public Country Country { get; private set; }
 
-		public CountryUI(Country country, GameScene scene) : base(null, scene)
+		public CountryUI(Country country, GameScene scene) : this(country, scene, CityGroup.All, false) { }
+		CountryUI(Country country, GameScene scene, CityGroup shown, bool switched) : base(null, scene)
 		{
 			Scene = scene;
 			Country = country;
+			this.shown = shown;
 
 			Construct();
 
-			// The country sound plays only through this constructor, so it also plays each time
-			// ReloadUI rebuilds the panel.
+			// A panel rebuilt only because the player switched groups stays silent. It is not
+			// fresh either: no new month was set when it was built, so its first update must not
+			// skip one.
+			if (switched)
+				return;
 			MainData.Sound_country.Play();
 			fresh = true;
 		}
@@ -53,16 +63,19 @@
 		{
 			// We need to update the UI on a new month.
 			// Or when the number of visible cities changes.
+			// Or when the player picked another city group.
 			if (!fresh && (Scene.Session.New_month || Country.GetVisibleCities() != last_visible))
-				ReloadUI();
+				ReloadUI(false);
+			else if (!fresh && switch_pending)
+				ReloadUI(true);
 			// A panel built during a new-month update would see New_month still set on its first
 			// update and rebuild again; fresh makes that first update do nothing.
 			fresh = false;
 		}
-		void ReloadUI()
+		void ReloadUI(bool switched)
 		{
 			Scene.Selection.RemoveUI(Main_control);
-			Scene.Selection.AddUI(new CountryUI(Country, Scene));
+			Scene.Selection.AddUI(new CountryUI(Country, Scene, shown, switched));
 
 			// The rebuilt panel takes over this panel's pinned state, and the loop stops at the
 			// first CountryUI showing the same country.
@@ -82,6 +95,7 @@
 			GetBuff();
 			GetInfo();
 			EndBack();
+			GetCityFilter();
 			GetCityList();
 			Finalize(600); Main_control.OnUpdate += Update;
 		}
@@ -197,15 +211,85 @@
 		/// </summary>
 		int GetWeight(CityUser city)
 		{
-			if (city.City.Capital) return 10000000 + city.Level;
-			if (city.Important) return 1000000 + city.Level;
-			return city.Level;
+			switch (GetGroup(city))
+			{
+				case CityGroup.Capital: return 10000000 + city.Level;
+				case CityGroup.Important: return 1000000 + city.Level;
+				default: return city.Level;
+			}
+		}
+
+		CityGroup GetGroup(CityUser city)
+		{
+			if (city.City.Capital) return CityGroup.Capital;
+			if (city.Important) return CityGroup.Important;
+			return CityGroup.Other;
+		}
+		string GetIcon(CityGroup group)
+		{
+			if (group == CityGroup.Capital) return "<!cicon_train_b>";
+			if (group == CityGroup.Important) return "<!cicon_plane_b>";
+			return "<!cicon_ship_b>";
+		}
+		bool IsListed(CityUser city) { return city.Destinations != null && city.Level > 0; }
+
+		/// <summary>
+		/// Adds one button with icon and city count for each group that has listed cities. Pressing
+		/// it narrows the list to that group, pressing it again brings every city back.
+		/// </summary>
+		void GetCityFilter()
+		{
+			int[] counts = new int[(int)CityGroup.All];
+			for (int a = 0; a < Country.Cities.Length; a++)
+				if (IsListed(Country.Cities[a].User))
+					counts[(int)GetGroup(Country.Cities[a].User)]++;
+
+			int groups = 0;
+			for (int a = 0; a < counts.Length; a++)
+				if (counts[a] > 0) groups++;
+
+			// A kept choice can lose its last city or its button, so fall back to every city.
+			if (groups < 2 || (shown != CityGroup.All && counts[(int)shown] == 0))
+				shown = CityGroup.All;
+			if (groups < 2)
+				return;
+
+			Grid filter = new Grid(new ContentRectangle(0, 0, 0, MainData.Size_button, 1), groups, 1, SizeType.Weight);
+			filter.horizontal_alignment = HorizontalAlignment.Stretch;
+			filter.Margin_local = new FloatSpace(MainData.Margin_content_items);
+
+			int column = 0;
+			for (int a = 0; a < counts.Length; a++)
+			{
+				if (counts[a] == 0) continue;
+				CityGroup group = (CityGroup)a;
+
+				Button button = ButtonPresets.GetBlack(new ContentRectangle(0, 0, 0, MainData.Size_button, 1), Scene.Engine, out ControlCollection col);
+				button.horizontal_alignment = HorizontalAlignment.Stretch;
+				filter.Transfer(button, column++, 0, 1, 1);
+
+				// Bold marks the groups whose cities are in the list.
+				Label label = LabelPresets.GetBold(GetIcon(group) + " " + counts[a].CleanNumber(), Scene.Engine);
+				label.horizontal_alignment = HorizontalAlignment.Center;
+				if (shown != CityGroup.All && shown != group)
+					label.Font = MainData.Font_default.Get(Scene.Engine);
+				col.Transfer(label);
+
+				// The panel is replaced in the next Update, not while the press is handled.
+				button.OnButtonPress += () =>
+				{
+					shown = shown == group ? CityGroup.All : group;
+					switch_pending = true;
+				};
+			}
+			AddControl(filter, "filter");
 		}
 
 		void AddCity(CityUser city, ref int y)
 		{
-			// Cities without destinations or with no level get no row and leave y unchanged.
-			if (city.Destinations == null || city.Level <= 0) return;
+			// Cities without destinations or with no level, and cities outside the chosen group,
+			// get no row and leave y unchanged.
+			if (!IsListed(city) || (shown != CityGroup.All && GetGroup(city) != shown)) return;
 			Button button = ButtonPresets.GetBlack(new ContentRectangle(0, y, 0, MainData.Size_button, 1), Scene.Engine, out ControlCollection col);
 			button.horizontal_alignment = HorizontalAlignment.Stretch;
 			button.Margin_local = new FloatSpace(0, MainData.Margin_content_items, MainData.Margin_content, MainData.Margin_content_items);
@@ -213,13 +297,7 @@
 			// starts below it.
 			cities.Transfer(button); y += (int)button.Size_local_total.Y;
 			
-			string text = city.GetNameWithIcon(Scene);
-			if (city.City.Capital)
-				text = "<!cicon_train_b> " + text;
-			else if (city.Important)
-				text = "<!cicon_plane_b> " + text;
-			else 
-				text = "<!cicon_ship_b> " + text;
+			string text = GetIcon(GetGroup(city)) + " " + city.GetNameWithIcon(Scene);
 
 			Label label = LabelPresets.GetBold(text, Scene.Engine);
 			label.Margin_local = new FloatSpace(MainData.Margin_content);
